When a failed submission has more HMRC errors than fit on one printed page, the pages after the first start straight with error rows. They have no column headings and nothing to say which submission they belong to, so a separated or shuffled page is useless. Every further page should identify the company and submission, say how far through the errors it starts, and repeat the column headings. The errors heading on the first page should give the total. A failed submission with no listed errors should say so instead of printing an empty table.

The printout for a failed submission writes the entry fields, a bold "HMRC Errors" line, one row of column headers and then one row per item in errorList. AddErrorGridRow returns false when a row does not fit. The loop then finishes the page, creates a new one and adds the same row again. Nothing else goes onto the new page, so its first content is a bare error row.

The cause is that everything giving those rows meaning is written exactly once, before the loop. The title with the company name, the CorrelationID, the submission date, the bold heading and the column headers all belong to the first page only. A new page is treated purely as more room for rows. That is tolerable for two pages that stay stapled, but a stack of printed submissions can easily be mixed up, and then the later pages cannot be matched to anything.

Suppose a failed entry has 60 errors and the first 25 happen to fit on page one. Today page one says "HMRC Errors", prints the headers and rows 1 to 25, and page two opens with row 26 and no other text. With the new code page one says "HMRC Errors (60)". Page two opens with the submission title followed by "(continued)", the CorrelationID and SubmissionDate, then "HMRC Errors (continued at 26 of 60)", the column headers and row 26.

I put the starting position in the heading rather than a page number because the position is known when the page starts. A "page 2 of 3" line would need the total page count, which is only settled once every row has been laid out, so it would mean a second pass over the document. "26 of 60" also lets a reader put loose pages in order and notice that one is missing, which is most of what a page number would give.

A smaller option is to call AddGridHeaders after CreateNewPage and stop there. That fixes the unlabelled columns but still leaves a page that could belong to any submission, so it solves only half of the problem. The opposite extreme is to repeat the whole first page block, with the status icon and text. That spends space on every page without helping to identify anything, so I settle on the title, the two reference fields and the heading.

The title and the reference fields must read the same on every page, so I take them from one place each. CreatePrintTitle builds the text that the main header already uses, and AddEntryReference writes the CorrelationID and SubmissionDate rows with the labels and date format they have now. On the first page these give the same output in the same order. On continuation pages the title goes out through AddBoldInformation, since a full-size main header would take more height than a reminder deserves.

The repeated block creates a risk of its own, because it uses height. An error with a very long description might fill nearly a whole empty page today and fit there. Beneath a title, two fields, a heading and column headers it might no longer fit, and printing would then do worse than it does now. I do not want the new headings to cost anyone an error row.

So AddErrorRowWithPaging makes up to three attempts. It tries the current page first, then a continuation page with its headings, and if that also fails it moves to a page with nothing on it, which is the page such a row gets today. The price is one page holding only headings in front of an unusually tall row, and I accept that. The result of the last attempt is still not checked, because a row taller than an empty page would need its text split, which is a separate problem.

The column headers have a gap of their own. AddGridHeaders calls FinishRow and ignores the answer, while AddErrorGridRow uses that same answer to decide whether a row fitted. If the entry fields and status text leave too little room, the headers can fail to fit and nobody notices. I make AddGridHeaders return the result, and when it is false for the first page the table begins on a continuation page, whose heading then reads "continued at 1 of 60". One cosmetic case remains: the headers may fit at the foot of page one while the first row does not, which leaves them alone there, but they appear again above that row on the next page.

The empty list needs a decision as well. With SubmissionResultFailed true and no items in errorList, the present code prints "HMRC Errors" and a header row with nothing beneath it, which looks like a printing fault. The new code keeps the plain "HMRC Errors" heading and prints "No individual errors are listed for this submission." in place of the table. I considered falling back to the HMRC message in that case, but whether that message holds anything useful for a failed entry would still have to be checked, so I do not rely on it.

The count comes from errorList.Items.Count, the same collection the loop walks, so the total and the rows cannot disagree. The position is a counter increased once per error rather than once per attempt, so a row that has to be tried again on a new page keeps its number. I do not use error.Number for this, because that value is printed as data in the first column and need not be a running sequence.

What I rely on from ReportPrinter is mostly what this code already does with it. FinishCurrentPage followed by CreateNewPage is the existing sequence, and StartNewPage merely gives it a name. AddInformation, AddBoldInformation and AddRow are already used on the first page. They probably write to whichever grid is current and count towards the height that FinishRow judges, but no present call uses them after CreateNewPage, so that is the one thing to check on a real multi-page print before trusting the layout.

Nothing changes for whoever opens the window. The program constructs SubmissionLogDetailsView from a view model, sets Owner and calls ShowDialog, and none of that is affected. GetPrintDocument keeps its signature, and results other than failed still go to the "HMRC Message" branch. The last grid is still attached after all rows are in, which also covers rows placed on later pages, so that step needs no change. The comment at the top of the class describes how the pages are filled, so it has to mention the new headings and the empty case.

A test should run on an STA thread and build documents from view models with different error counts. One error should give "HMRC Errors (1)" and no text containing "continued". Enough errors to overflow should give a reference block and column headers on every page after the first, with each stated position matching the first row below it and every error present once, in list order. A zero-error failure should give the sentence and no column headers. A description sized to fit only an empty page should still be printed whole, after a page that carries just the headings.

@@ -4,9 +4,11 @@
  * to two view-model events. A completed reconnection reselects the errors or message tab. A "more
  * details" request either opens a modal window chosen by the runtime type of the log details, or
  * shows a message box. GetPrintDocument lays out a header, the current time, a status icon and
- * text, and the entry fields, followed by either the rows of errorList, starting a new page when a
- * row does not fit, or the HMRC message. Every member reads the view model through the ViewModel
- * property, which casts DataContext on each call.
+ * text, and the entry fields, followed by either the rows of errorList or the HMRC message. When an
+ * error row does not fit, a new page is started that repeats the title, the entry's reference
+ * fields and the column headers. A failed entry without listed errors prints a sentence instead of
+ * the rows. Every member reads the view model through the ViewModel property, which casts
+ * DataContext on each call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,7 +54,7 @@
             var printer = new ReportPrinter(printableWidth, printableHeight, new[]
                         {15, 38, 47}); // define column widths (%)
 
-            printer.AddMainHeader("Submission Details - " + ViewModel.CompanyName, GetStyle("HeaderFontStyle"));
+            printer.AddMainHeader(CreatePrintTitle(), GetStyle("HeaderFontStyle"));
             // This is the time of printing, not the submission date, which is printed further
             // down.
             printer.AddInformation(DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
@@ -62,15 +64,13 @@
             printer.AddInformation(submissionStatusImage, submissionStatus);
 
             printer.AddInformation("Submission Type:", ViewModel.LogEntry.FormTypeString);
-            printer.AddInformation("CorrelationID:", ViewModel.LogEntry.CorrelationID);
-            printer.AddInformation("SubmissionDate:", ViewModel.LogEntry.Date.ToString("dd/MM/yyyy HH:mm"));
-
-            // Only a failed result prints the errors grid; passed, unknown and expired results all
-            // print the HMRC message.
+            AddEntryReference(printer);
+
+            // Only a failed result prints the errors section; passed, unknown and expired results
+            // all print the HMRC message.
             if (ViewModel.SubmissionResultFailed)
             {
-                printer.AddBoldInformation("HMRC Errors");
-                AddSubmissionErrorsGrid(printer);
+                AddSubmissionErrors(printer);
             }
             else
             {
@@ -181,25 +181,82 @@
 
         #region Implementation
 
-        private void AddSubmissionErrorsGrid(ReportPrinter printer)
-        {
+        private string CreatePrintTitle()
+        {
+            return "Submission Details - " + ViewModel.CompanyName;
+        }
+
+        private void AddEntryReference(ReportPrinter printer)
+        {
+            // Printed on the first page and on every continuation page, so that a loose page can
+            // be matched to its submission.
+            printer.AddInformation("CorrelationID:", ViewModel.LogEntry.CorrelationID);
+            printer.AddInformation("SubmissionDate:", ViewModel.LogEntry.Date.ToString("dd/MM/yyyy HH:mm"));
+        }
+
+        private void AddSubmissionErrors(ReportPrinter printer)
+        {
+            int errorCount = errorList.Items.Count;
+            if (errorCount == 0)
+            {
+                printer.AddBoldInformation("HMRC Errors");
+                printer.AddInformation("No individual errors are listed for this submission.");
+                return;
+            }
+
+            printer.AddBoldInformation(string.Format("HMRC Errors ({0})", errorCount));
+            AddSubmissionErrorsGrid(printer, errorCount);
+        }
+
+        private void AddSubmissionErrorsGrid(ReportPrinter printer, int errorCount)
+        {
+            printer.AddRow();
+            // The headers themselves may not fit below the entry fields, in which case the whole
+            // grid starts on the next page.
+            if (!AddGridHeaders(printer))
+                StartContinuationPage(printer, 1, errorCount);
+
+            // Prints the items held by the on-screen error list, so the printout matches what the
+            // list holds.
+            int position = 0;
+            foreach (SubmissionError error in errorList.Items)
+            {
+                position++;
+                AddErrorRowWithPaging(printer, error, position, errorCount);
+            }
+        }
+
+        private void AddErrorRowWithPaging(ReportPrinter printer, SubmissionError error, int position, int errorCount)
+        {
+            // A false return means the row did not fit on the current page.
+            if (AddErrorGridRow(printer, error))
+                return;
+
+            StartContinuationPage(printer, position, errorCount);
+            if (AddErrorGridRow(printer, error))
+                return;
+
+            // The row is too tall to share a page with the repeated headings, so it gets an empty
+            // page. The result of this last attempt is not checked.
+            StartNewPage(printer);
+            AddErrorGridRow(printer, error);
+        }
+
+        private void StartContinuationPage(ReportPrinter printer, int position, int errorCount)
+        {
+            StartNewPage(printer);
+            printer.AddBoldInformation(CreatePrintTitle() + " (continued)");
+            AddEntryReference(printer);
+            // position is the one-based place in the list of the first error on this page.
+            printer.AddBoldInformation(string.Format("HMRC Errors (continued at {0} of {1})", position, errorCount));
             printer.AddRow();
             AddGridHeaders(printer);
-            // Prints the items held by the on-screen error list, so the printout matches what the
-            // list holds.
-            foreach (SubmissionError error in errorList.Items)
-            {
-                // A false return means the row did not fit. The page is finished, a new one is
-                // started and the row is added again, and the result of that second attempt is not
-                // checked. Column headers are not repeated on the new page.
-                if (!AddErrorGridRow(printer, error))
-                {
-                    //finish current page
-                    printer.FinishCurrentPage();
-                    printer.CreateNewPage();
-                    AddErrorGridRow(printer, error);
-                }
-            }
+        }
+
+        private static void StartNewPage(ReportPrinter printer)
+        {
+            printer.FinishCurrentPage();
+            printer.CreateNewPage();
         }
 
         private static bool AddErrorGridRow(ReportPrinter printer, SubmissionError error)
@@ -261,7 +318,7 @@
             return image;
         }
 
-        void AddGridHeaders(ReportPrinter printer)
+        bool AddGridHeaders(ReportPrinter printer)
         {
             printer.AddDetailsHeaderRow();
             // Header text is copied from the on-screen errorsGrid columns, which requires each
@@ -269,8 +326,8 @@
             printer.AddDetailsHeaderData((string)errorsGrid.Columns[0].Header, 0, TextAlignment.Left);
             printer.AddDetailsHeaderData((string)errorsGrid.Columns[1].Header, 1, TextAlignment.Left);
             printer.AddDetailsHeaderData((string)errorsGrid.Columns[2].Header, 2, TextAlignment.Left);
-            printer.FinishRow();
-
+            // As for the error rows, the result tells whether the headers fitted on the page.
+            return printer.FinishRow();
         }
 
         private Style GetStyle(string resourceName)
